Assigning one skill's rows to another (for example `b.ee_skills = a.ee_skills`) fails partway through today. It throws a "set modified during enumeration" error that says nothing about skills. By the time it fails, the target skill's own rows have already been cleared, and the rows are split between the two skills.

The assignment should move all rows over cleanly. If assigning a set fails for any other reason, the skill should get back the rows it had before. The caller should receive an error that says which skill and how many rows were involved, with the original exception kept as its cause.

The `ee_skills` setter hands the incoming set straight to `EntitySet.Assign`. Assign first clears this skill's set, which runs `detach_ee_skills` for each current row. It then enumerates the source and adds each item, which runs `attach_ee_skills`. That handler sets `entity.skill = this`. From the child side I know that the `skill` setter on `Ee_skill` looks up the previous skill and calls `previousValue.ee_skills.Remove(this)`. So attaching a row that belongs to another skill removes it from that skill's set.

That is harmless when the source is a fresh collection. It breaks when the source is another skill's `ee_skills`, which is exactly what a caller does to move rows from one skill to another. Assign is still enumerating the source set when the first attach removes an item from it. The set's enumerator refuses to go on once its set has changed, so the next step throws.

Take skill A with SkillId 1 holding rows r1 and r2, and skill B with SkillId 2 holding r3 and r4, and run `B.ee_skills = A.ee_skills`. Under the present lines, B is cleared, so r3 and r4 are detached. Then r1 is attached to B and pulled out of A's set, and the enumeration over A's set throws. Afterwards B holds only r1, A holds only r2, r3 and r4 belong to nobody, and the caller sees an exception about a collection being modified. The message names neither skill.

The cleanest fix is not to enumerate a live set while attaching. I copy `value` into a `List<Ee_skill>` first and pass that list to Assign, which accepts any `IEnumerable<Ee_skill>`. Attaching each row still removes it from its old skill's set, but that no longer affects what is being iterated. With the same A and B, the new setter copies [r1, r2] and assigns them. B ends up with r1 and r2, A ends up empty, and r3 and r4 are detached, which is what the caller asked for. A null `value` stays null, so Assign receives null just as before and the set is simply cleared.

I considered rejecting a foreign set with a clear error instead. But moving rows between skills is a legitimate use, and the copy makes it work, so refusing it would only trade one failure for another.

The second weakness is what happens when Assign fails for any other reason: a PropertyChanging handler that throws, or a child setter that refuses the new reference. By then the set has been cleared and may be partly refilled, and the caller cannot tell how much happened. So the setter now takes a copy of the current rows before assigning. If Assign throws, it tries to assign that copy back. Either way it throws an `InvalidOperationException` that keeps the original exception as its inner exception.

The message names the skill's SkillId and how many rows were being assigned. It also says whether the previous rows were restored. For B above, a failure would read "Could not assign 2 Ee_skill row(s) to the skill with SkillId 2; its previous 2 row(s) were put back." The restore goes through a small private method that returns whether it succeeded, rather than swallowing a second failure silently. If it fails, the message says the set may be incomplete, so the text never claims a restore that did not happen. The first exception remains the one carried as the cause, because it explains the real problem.

Callers will notice that a failing assignment now surfaces as `InvalidOperationException` rather than the raw exception. The raw exception is still reachable as `InnerException`. Everything that succeeds today keeps its current results and ordering, because the same Assign runs over the same rows in the same order.

There are a few edge cases. Assigning the set to itself should leave it alone. I return early on reference equality so that copying does not defeat that and no detach/attach churn happens. A restore cannot return rows that were taken from a third skill before the failure. They were already removed from that skill, and restoring this one detaches them. The message only talks about this skill's previous rows, which is accurate. Copying the current rows enumerates this set, which may load it if it is deferred. Clearing it would probably have had to load it anyway.

The change needs `System.Collections.Generic` for `List<Ee_skill>`. The header comment gains a sentence describing how assignment behaves. The comment in the setter about Assign keeping the set object and its handlers stays true.

A test should pin down the A/B move: after the assignment, B holds r1 and r2 and A is empty. It should also check that assigning a set to itself leaves the rows untouched, and that assigning null clears the set. Finally, it should attach a PropertyChanging handler that throws on the first attach. It should then check that the previous rows are back in the set, that the exception is an `InvalidOperationException`, that its inner exception is the handler's exception, and that the message includes the SkillId.

@@ -2,13 +2,16 @@
  * Maps one row of dbo.Skills, keyed by SkillId, and the one-to-many link to the Ee_skill rows with
  * the same SkillId. The set created in the constructor calls attach_ee_skills and detach_ee_skills
  * as items are added or removed. Those handlers first raise PropertyChanging here, then point each
- * child's skill reference at this entity or clear it.
+ * child's skill reference at this entity or clear it. Assigning ee_skills copies the incoming rows
+ * before attaching them, so another skill's set can be assigned directly. If the assignment fails,
+ * the previous rows are put back and the failure is reported with this skill's key.
  */
 namespace DorvaVan.Biz.Data {
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.ComponentModel;
     using System;
+    using System.Collections.Generic;
     
     
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Skills")]
@@ -57,7 +60,30 @@
             set
             {
                 // Assign keeps this set object and its handlers and only swaps the items it holds.
-                this._ee_skills.Assign(value);
+                if (object.ReferenceEquals(value, this._ee_skills))
+                {
+                    return;
+                }
+                // Copy the incoming rows first: attaching a row here removes it from the skill it
+                // belonged to, which would change value while it is being read if value is another
+                // skill's set.
+                List<Ee_skill> incoming = ((value == null) ? null : new List<Ee_skill>(value));
+                List<Ee_skill> previous = new List<Ee_skill>(this._ee_skills);
+                try
+                {
+                    this._ee_skills.Assign(incoming);
+                }
+                catch (Exception ex)
+                {
+                    bool restored = this.TryRestoreEeSkills(previous);
+                    throw new InvalidOperationException(String.Format(
+                        "Could not assign {0} Ee_skill row(s) to the skill with SkillId {1}; {2}",
+                        ((incoming == null) ? 0 : incoming.Count),
+                        this._SkillId,
+                        (restored
+                            ? String.Format("its previous {0} row(s) were put back.", previous.Count)
+                            : String.Format("restoring its previous {0} row(s) also failed, so ee_skills may be incomplete.", previous.Count))), ex);
+                }
             }
         }
         
@@ -81,6 +107,21 @@
             }
         }
         
+        private bool TryRestoreEeSkills(List<Ee_skill> previous)
+        {
+            try
+            {
+                this._ee_skills.Assign(previous);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The failure of the original assignment is the one reported; the caller only
+                // needs to know that the rows could not be put back.
+                return false;
+            }
+        }
+        
         private void attach_ee_skills(Ee_skill entity)
         {
             this.SendPropertyChanging();
